The account actions in the profile controller each check the session profile for null, then read `SessionState.Profile` again and again. The token screens rely on a private helper that reads the session profile with the null-forgiving operator. It is only safe because every caller happens to check first, and the file header has to warn about that. This is fragile, and it makes the actions harder to read.

Each action that needs an account should take the signed-in profile once, refuse anonymous visitors, and use only that profile afterwards. No step should depend on a null check made elsewhere. Behaviour must not change.

Five actions in this controller need a signed-in account: the two `My` actions, `Delete`, and the two `ApiTokens` actions. Each opens with the same four lines: `if (SessionState.Profile == null) { return Challenge(); }`. After that, each reaches back into `SessionState.Profile` for whatever it needs. The POST `My` reads it three times to overwrite `UserId`, `Navigation` and `EmailAddress`. `Delete` reads it four times: for the identity lookup, the profile deletion, the log message and, implicitly, the check. The compiler accepts these repeated reads only because its flow analysis remembers the earlier null test on the same property.

The awkward piece is `WithTokens`. It lives apart from the actions and dereferences `SessionState.Profile!.UserId` with the null-forgiving operator. Nothing in its signature says it needs a signed-in user. The only protection is convention: its doc comment says callers must have confirmed one, and the file header repeats that warning. That is a hidden precondition. It is safe today because both `ApiTokens` actions check first. But a helper that silently suppresses a nullability warning is the kind of thing that breaks when someone reuses it from a new action.

The fix I want is the pattern the file already uses in `Delete` for the identity user: `is { } user`. Writing `if (SessionState.Profile is not { } profile) return Challenge();` does the null test and captures the profile into a non-nullable local in one step. Because the `if` returns, the pattern variable is definitely assigned for the rest of the method, and it gets exactly the type of the `Profile` property without my having to name it. Every later use in that action reads `profile` instead of going back to the session.

For the token screens, the cleanest way to remove the hidden precondition is to stop hiding the read. The only thing `WithTokens` does is call `GetApiTokensByUserId` and assign `model.Tokens`. Once each action holds `profile`, that call can sit in the action with `profile.UserId`, and the null-forgiving operator is gone.

I considered keeping the helper and passing it the user id. But that means naming the id's type in a new signature, and nothing in this file states it; the id is only ever passed through or turned into a string. I could also pass the helper the whole profile, but that needs the profile's type named too. Inlining avoids both, and the helper is private, so no other file can depend on it.

In the POST `ApiTokens`, inlining also removes a small oddity. The action builds one `ApiTokenRepository` to create the token, and `WithTokens` builds a second one to list tokens. With a single local repository, both the create and the list go through one instance. The order stays as it is: the token is created first, `Name` is emptied and `ModelState` is cleared, then the list is read and the view is rendered with the same model.

In the GET `ApiTokens`, the view model is built with `Tokens` set in an object initializer. That is equivalent to what `WithTokens` did to a fresh `ApiTokensViewModel`, since the property was assignable there.

The GET `My` puts the local straight into `AccountProfile = profile`. The POST `My` copies `profile.UserId`, `profile.Navigation` and `profile.EmailAddress` onto the posted model before the `ModelState` test. These are the same values from the same object as before, so the guarantee that the form cannot aim the update elsewhere still holds.

I leave the avatar write reading `model.AccountProfile.UserId`. That value was just set from `profile.UserId`, so it is the same id, and changing it would be an unrelated edit.

`Delete` needs the most care because it signs the user out. Today the log line reads `SessionState.Profile.AccountName` before `SignOutAsync`, and its comment explains it is read "while it is still in memory, before sign-out". With the local, the account name comes from the profile captured at the top of the action. That reference cannot go null whatever the session does. The log call stays before sign-out and the message template is unchanged, but the comment's reasoning is no longer what keeps it correct. I rewrite the comment to say where the name now comes from. The identity deletion and its failure path are untouched: the exception is still thrown before the wiki profile is removed.

The file header also has to change. Its last sentence describes `WithTokens` and the "must only run after the null check" rule, and neither applies once the helper is gone. I rewrite that paragraph to describe the new shape. Each account action reads the profile once into a local, challenges when it is null, and uses only the local after that. The token screens list the tokens of that same local profile. I also soften "the user id for every write comes from the session" to "from that profile", which is the same thing expressed against the local.

Two examples. First, an anonymous visitor posting to `ApiTokens` with the name "ci". Today the `== null` test is true and the action returns `Challenge()` without touching any repository. After the change, `is not { } profile` is true for the same null and the same `Challenge()` comes back.

Second, a signed-in user whose profile has `UserId` U posts a valid form with "ci". Today `CreateApiToken(U, "ci")` runs on one repository, `Name` becomes empty, `ModelState` is cleared, and `WithTokens` lists `GetApiTokensByUserId(U)` through a second repository. After the change, the same two calls run with the same U on one repository, in the same order, and the same model reaches `View`. For `Delete` with a profile whose `AccountName` is "alice", the log line reads "Deleted the account alice" before and after.

Nothing visible to callers changes. No route, parameter, view model property or redirect differs, and `Leaderboard`, `Avatar`, `Deleted` and `WithLists` are not touched. Tests should pin down a few things. Each of the five account actions returns a challenge result for an anonymous session without creating repositories. The POST `My` saves the session's `UserId`, `Navigation` and `EmailAddress` even when the form posts others. The POST `ApiTokens` returns a view whose model has `NewToken` set, `Name` empty and `Tokens` listed for the session's user. The GET `ApiTokens` returns `Tokens` for the session's user.

@@ -1,10 +1,10 @@
 /*
  * Serves the signed-in user's own account screens, plus the public avatar and leaderboard. The
- * session's profile is the gate: actions that need an account return Challenge when it is null.
- * The user id for every write comes from the session, never from posted data. On the invalid path
- * the profile form is rebuilt through WithLists, because the posted model carries no option lists.
- * The token screens go through WithTokens, which reads the session profile, so it must only run
- * after the null check.
+ * session's profile is the gate: actions that need an account read it once into a local, return
+ * Challenge when it is null, and use only that local afterwards. The user id for every write
+ * comes from that profile, never from posted data. On the invalid path the profile form is
+ * rebuilt through WithLists, because the posted model carries no option lists. The token screens
+ * list the tokens of the same local profile, so no listing runs without a signed-in user.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Http;
@@ -44,11 +44,11 @@
         [HttpGet("My")]
         public IActionResult My()
         {
-            if (SessionState.Profile == null)
-            {
-                return Challenge();
-            }
-            return View(WithLists(new AccountProfileViewModel { AccountProfile = SessionState.Profile }));
+            if (SessionState.Profile is not { } profile)
+            {
+                return Challenge();
+            }
+            return View(WithLists(new AccountProfileViewModel { AccountProfile = profile }));
         }
 
         /// <summary>
@@ -59,16 +59,16 @@
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> My(AccountProfileViewModel model, IFormFile? avatar)
         {
-            if (SessionState.Profile == null)
+            if (SessionState.Profile is not { } profile)
             {
                 return Challenge();
             }
 
             // These values are overwritten before validation, so a posted form cannot aim the
             // update at another account or change the e-mail address.
-            model.AccountProfile.UserId = SessionState.Profile.UserId;
-            model.AccountProfile.Navigation = SessionState.Profile.Navigation;
-            model.AccountProfile.EmailAddress = SessionState.Profile.EmailAddress;
+            model.AccountProfile.UserId = profile.UserId;
+            model.AccountProfile.Navigation = profile.Navigation;
+            model.AccountProfile.EmailAddress = profile.EmailAddress;
             // On an invalid form nothing is saved, and the form is shown again with its option
             // lists refilled.
             if (!ModelState.IsValid)
@@ -110,7 +110,7 @@
         [HttpPost("Delete")]
         public async Task<IActionResult> Delete(string? redirectUrl)
         {
-            if (SessionState.Profile == null)
+            if (SessionState.Profile is not { } profile)
             {
                 return Challenge();
             }
@@ -118,7 +118,7 @@
             // The identity user is deleted first. If that fails, the exception stops the method
             // before the wiki profile is removed. If no identity user is found, only the profile
             // is deleted.
-            if (await UserManager.FindByIdAsync(SessionState.Profile.UserId.ToString()) is { } user)
+            if (await UserManager.FindByIdAsync(profile.UserId.ToString()) is { } user)
             {
                 var result = await UserManager.DeleteAsync(user);
                 if (!result.Succeeded)
@@ -126,10 +126,10 @@
                     throw new InvalidOperationException(string.Join(" ", result.Errors.Select(error => error.Description)));
                 }
             }
-            await new UsersRepository(DatabaseManager).DeleteProfile(SessionState.Profile.UserId);
-            // The account name is read from the session's profile while it is still in memory,
-            // before sign-out.
-            Logger.LogInformation("Deleted the account {AccountName}", SessionState.Profile.AccountName);
+            await new UsersRepository(DatabaseManager).DeleteProfile(profile.UserId);
+            // The account name comes from the profile captured at the top of the action, so it
+            // does not depend on the session still holding it; it is logged before sign-out.
+            Logger.LogInformation("Deleted the account {AccountName}", profile.AccountName);
             await SignInManager.SignOutAsync();
 
             // The redirect goes to redirectUrl only when it is local; a null or outside address
@@ -149,11 +149,12 @@
         [HttpGet("ApiTokens")]
         public async Task<IActionResult> ApiTokens()
         {
-            if (SessionState.Profile == null)
-            {
-                return Challenge();
-            }
-            return View(await WithTokens(new ApiTokensViewModel()));
+            if (SessionState.Profile is not { } profile)
+            {
+                return Challenge();
+            }
+            var repository = new ApiTokenRepository(DatabaseManager);
+            return View(new ApiTokensViewModel { Tokens = await repository.GetApiTokensByUserId(profile.UserId) });
         }
 
         /// <summary>
@@ -163,20 +164,23 @@
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> ApiTokens(ApiTokensViewModel model)
         {
-            if (SessionState.Profile == null)
-            {
-                return Challenge();
-            }
-
+            if (SessionState.Profile is not { } profile)
+            {
+                return Challenge();
+            }
+
+            var repository = new ApiTokenRepository(DatabaseManager);
             // On success the new token is kept on the model for this render only. The name is
             // emptied, and ModelState is cleared so the form does not show the posted value again.
             if (ModelState.IsValid)
             {
-                model.NewToken = await new ApiTokenRepository(DatabaseManager).CreateApiToken(SessionState.Profile.UserId, model.Name);
+                model.NewToken = await repository.CreateApiToken(profile.UserId, model.Name);
                 model.Name = string.Empty;
                 ModelState.Clear();
             }
-            return View(await WithTokens(model));
+            // The tokens are listed after any new one is made.
+            model.Tokens = await repository.GetApiTokensByUserId(profile.UserId);
+            return View(model);
         }
 
         /// <summary>
@@ -236,15 +240,5 @@
                 .Select(zone => new SelectListItem(zone.DisplayName, zone.Id)).ToList();
             return model;
         }
-
-        /// <summary>
-        /// Uses the null-forgiving operator on the session profile, so callers must have confirmed
-        /// a signed-in user.
-        /// </summary>
-        private async Task<ApiTokensViewModel> WithTokens(ApiTokensViewModel model)
-        {
-            model.Tokens = await new ApiTokenRepository(DatabaseManager).GetApiTokensByUserId(SessionState.Profile!.UserId);
-            return model;
-        }
     }
 }
